Saving on this page writes every row on the current grid page, whether or not anyone touched it. Rows without a check state get an empty state and a feedback stamp, prefilled feedback is stored as if entered, and an unreadable date or flag halts the save halfway.

Save only rows whose entries differ from what is stored, and still clear leftover feedback on items in state "1". Leave state and feedback alone where no state is chosen. Refuse the whole page, naming the rows, if a value cannot be read. Afterwards report how many records were saved and how many could not go back to "1".

The save handler walks over everything Grid1.GetMergedData() returns, which is one object per grid row and not one per edited row. For each it loads the trust item, assigns state and feedback, and ends in an unconditional UpdateTrustItem. Any chosen state other than "1" also triggers two joint write-backs. Correcting one row therefore rewrites its neighbours as well, and the feedback on those neighbours can change without anyone having meant it to.

The prefill in BindGrid makes this worse. Blank cells at positions 12 and 14 receive the current user name and the current time, purely as a convenience on screen. The save reads FeedbackMan and FeedbackDate from the merged values, which probably include that prefill, and cannot tell a suggestion from something typed. An item in state "3" with no recorded feedback is thus attributed to whoever happens to save the page.

A second fault concerns items with no stored state. All their radios stay unselected, so SelectedValue is an empty string. That is not "1", so the row takes the non-"1" path. A null stored state is neither "1" nor equal to the empty string, so the item gets an empty state, the current user and the current time, and the joint receives the empty state too. An empty selection means that nobody chose anything, and I want the handler to read it that way.

The third fault is the order of work. Each row is parsed and written in the same pass, with Convert.ToBoolean and Convert.ToDateTime throwing on bad text. Suppose the fourth row carries the date "2024-13-40" and state "3", and the stored state is "1". Today the first three rows are already written when the conversion throws, and the user is left with half a page saved. With the new lines nothing is written, and the warning names row 4, since its index of 3 is shown plus one.

So I split the loop in two. The first pass only reads: it turns each row into a small CheckRowInput and collects messages for values that do not parse. If there are any messages, the handler shows them and returns. Only then does the second pass load items and write. I considered wrapping the existing loop in a try block, but that would merely report the failure after some rows had already gone in.

The parsing rules stay close to what is there. A null UnableCheck still means false, and I let an empty one mean false as well. DateTime.TryParse follows the same current culture as Convert.ToDateTime, so dates accepted today remain accepted. One thing becomes stricter: an unreadable date now blocks the page even on a row whose path would have ignored the cell. I prefer that to guessing which bad values are harmless. The messages give only the row number and the field, without repeating the text. Because the handler returns without rebinding, the entries probably stay in the grid for correction.

For deciding what changed, I compare against the stored item rather than against a snapshot of the page. The item is loaded anyway, and the state rules already depend on its old state. The limit of this choice is that a stale page can still overwrite a state somebody else has changed since it was loaded, just as it can now. Detecting that would need its own design and is a separate question.

Dates need care in that comparison. A stored FeedbackDate taken from DateTime.Now has seconds, while the prefill format stops at the minute. Take an item in state "3" with a stored time of 2024-05-06 14:30:25 and a cell reading 2024-05-06 14:30. Today the cell is parsed and the stored time becomes 14:30:00, with both joint write-backs repeated. Under the new lines both sides format to the same minute, so the feedback is left as it is. If the column should turn out to show only the day, the values differ and the row is saved as it is today, which is a safe way to be wrong.

To recognise the suggested time I have to remember it. BindGrid now computes it once per bind, uses it for all blank cells and keeps it in ViewState through SuggestedFeedbackDate. When the stored date is null and the cell still shows that minute, the date does not count as entered. The suggested name is easier, because it is always the current user's name where the stored name is blank. Dropping the prefill would be simpler, but it is useful when an item leaves state "1", and there it keeps working.

The state rules themselves hold. Moving between two states other than "1", say from "3" to "4", still stamps the current user and now. Leaving "1" still takes the grid's feedback, with the same fallbacks. Only the unchanged-state case gains a condition: feedback must have been entered. The cost is that someone who wants to accept the suggestion on such an item has to alter the name or the time. A cleared cell where a value is stored still counts as a change and falls back to the current user or the current time.

Choosing "1" needs two adjustments. An item already in "1" has its feedback cleared only if there is any, so the joint date is not reset for nothing. An item in another state, or with none stored, keeps what it has, as now, but today that happens silently. I count those rows and mention them in the final message, because the radio jumping back after the rebind is otherwise puzzling.

UnableCheck and its reason are compared separately, so ticking the flag alone saves the item without touching its feedback. I pass the stored flag through Convert.ToBoolean so that a missing value equals an unticked box. Otherwise every such item would look changed on its first save. A blank reason still leaves the earlier reason in place.

One side effect deserves a check. Re-saving a page today also repeats the joint write-backs for rows in a state other than "1", which could mask a joint record that had drifted from its item. After this, an unchanged row no longer refreshes the joint. I believe the write-backs are meant to accompany a change, but it still has to be checked that nobody relies on saving again as a repair.

Tests should pin down that an untouched page in states "1" and "3" causes no update and no write-back, including a "3" item whose blank feedback shows only suggestions. An item without a state must stay without one. A bad date in the last row must leave the first row unsaved. The changes from "1" to "3" and from "3" to "4" should keep their present feedback sources, and the reported counts should match the rows written and the rows refused.

@@ -4,9 +4,10 @@
  * The project comes from the tree selection, a cookie or the login project, and the textbox,
  * dropdown and checkbox filters add conditions to one SQL query run by BindGrid. Nearly every
  * filter, paging and sort event just calls BindGrid again, so the grid always reflects the current
- * controls. Saving writes each edited row back through the trust item service and pushes state and
- * feedback date to the joint records. A privileged reset deletes an item's film and repair records
- * and returns it to state "1".
+ * controls. Saving first reads and checks every row on the page, then writes back only the rows
+ * that differ from the stored trust items and pushes changed state and feedback date to the joint
+ * records. A privileged reset deletes an item's film and repair records and returns it to state
+ * "1".
  */
 using BLL;
 using Model;
@@ -22,6 +23,34 @@
 {
     public partial class NoRTCheckManage : PageBase
     {
+        /// <summary>
+        /// 反馈时间的显示格式（精确到分钟）
+        /// </summary>
+        private const string FeedbackDateFormat = "{0:yyyy-MM-dd HH:mm}";
+
+        /// <summary>
+        /// The feedback time that the last BindGrid put into blank cells. Saving uses it to tell
+        /// a suggestion from a time the user entered.
+        /// </summary>
+        private string SuggestedFeedbackDate
+        {
+            get { return ViewState["SuggestedFeedbackDate"] as string; }
+            set { ViewState["SuggestedFeedbackDate"] = value; }
+        }
+
+        /// <summary>
+        /// 一行录入内容
+        /// </summary>
+        private class CheckRowInput
+        {
+            public string TrustItemId { get; set; }
+            public string State { get; set; }
+            public string FeedbackMan { get; set; }
+            public DateTime? FeedbackDate { get; set; }
+            public bool UnableCheck { get; set; }
+            public string UnableCheckReason { get; set; }
+        }
+
         #region 加载
         /// <summary>
         /// Control setup runs only on the first request; postbacks keep control state and rely on
@@ -235,7 +264,10 @@
             Grid1.DataBind();
             // Fills blank cells at positions 12 and 14 of each bound row with the current user
             // name and the current time in yyyy-MM-dd HH:mm format. These values are shown in the
-            // grid only and are not written to the database here.
+            // grid only and are not written to the database here. The time is remembered so that
+            // btnSave_Click can recognise a cell that still holds the suggestion.
+            string suggestedDate = String.Format(FeedbackDateFormat, DateTime.Now);
+            this.SuggestedFeedbackDate = suggestedDate;
             for (int i = 0; i < Grid1.Rows.Count; i++)
             {
                 if (string.IsNullOrEmpty(Grid1.Rows[i].Values[12].ToString()))
@@ -244,7 +276,7 @@
                 }
                 if (string.IsNullOrEmpty(Grid1.Rows[i].Values[14].ToString()))
                 {
-                    Grid1.Rows[i].Values[14] = String.Format("{0:yyyy-MM-dd HH:mm}", DateTime.Now);
+                    Grid1.Rows[i].Values[14] = suggestedDate;
                 }
             }
         }
@@ -335,7 +367,8 @@
             if (getTrust != null)
             {
                 // An item with no stored state leaves every radio unselected, and btnSave_Click
-                // then reads an empty selected value for that row.
+                // then reads an empty selected value for that row and leaves its state and
+                // feedback alone.
                 if (!string.IsNullOrEmpty(getTrust.States))
                 {
                     for (int i = 0; i < btn.Items.Count; i++)
@@ -351,6 +384,36 @@
         #endregion
 
         #region 保存
+        /// <summary>
+        /// Tells whether a row whose state is unchanged carries feedback that differs from the
+        /// stored item. Values that BindGrid only suggested for blank cells do not count, and
+        /// times are compared to the minute.
+        /// </summary>
+        private bool IsFeedbackEntered(CheckRowInput input, Model.HJGL_CH_TrustItem item)
+        {
+            bool manEntered;
+            if (string.IsNullOrEmpty(item.FeedbackMan))
+            {
+                manEntered = !string.IsNullOrEmpty(input.FeedbackMan) && input.FeedbackMan != this.CurrUser.UserName;
+            }
+            else
+            {
+                manEntered = input.FeedbackMan != item.FeedbackMan;
+            }
+
+            string inputDate = String.Format(FeedbackDateFormat, input.FeedbackDate);
+            bool dateEntered;
+            if (item.FeedbackDate == null)
+            {
+                dateEntered = input.FeedbackDate != null && inputDate != this.SuggestedFeedbackDate;
+            }
+            else
+            {
+                dateEntered = inputDate != String.Format(FeedbackDateFormat, item.FeedbackDate);
+            }
+            return manEntered || dateEntered;
+        }
+
         /// <summary>
         /// 保存按钮事件
         /// </summary>
@@ -364,6 +427,10 @@
                     "CDECC461-1897-4D88-6666-0824E540F565", "提交");
             if (flag)
             {
+                // Every row is read and checked before the first one is written, so a value that
+                // cannot be read leaves the whole page unsaved.
+                List<CheckRowInput> inputs = new List<CheckRowInput>();
+                List<string> errors = new List<string>();
                 // GetMergedData returns one object per grid row with its row index and cell
                 // values; the index also picks the data key and radio list for that row.
                 var mergedData = Grid1.GetMergedData();
@@ -371,86 +438,134 @@
                 {
                     int rowIndex = mergedRow.Value<int>("index");
                     JObject values = mergedRow.Value<JObject>("values");
-                    #region 保存数据库
-                    var project = values.Value<string>("FeedbackMan");
+                    CheckRowInput input = new CheckRowInput();
+                    input.TrustItemId = this.Grid1.DataKeys[rowIndex][0].ToString();
+                    input.FeedbackMan = values.Value<string>("FeedbackMan");
+                    input.UnableCheckReason = values.Value<string>("UnableCheckReason");
+
                     var date = values.Value<string>("FeedbackDate");
-                    // UnableCheck arrives as text; a null value converts to false, and text that
-                    // is not a boolean throws and stops the loop.
-                    var unable = Convert.ToBoolean(values.Value<string>("UnableCheck"));
-                    var reason = values.Value<string>("UnableCheckReason");
-
-                    string Id = this.Grid1.DataKeys[rowIndex][0].ToString();
+                    if (!string.IsNullOrEmpty(date))
+                    {
+                        DateTime feedbackDate;
+                        if (DateTime.TryParse(date, out feedbackDate))
+                        {
+                            input.FeedbackDate = feedbackDate;
+                        }
+                        else
+                        {
+                            errors.Add(String.Format("第{0}行的反馈时间格式不正确", rowIndex + 1));
+                        }
+                    }
+                    // UnableCheck arrives as text; a blank value means false.
+                    var unable = values.Value<string>("UnableCheck");
+                    bool unableCheck = false;
+                    if (!string.IsNullOrEmpty(unable) && !bool.TryParse(unable, out unableCheck))
+                    {
+                        errors.Add(String.Format("第{0}行的无法检测标记不正确", rowIndex + 1));
+                    }
+                    input.UnableCheck = unableCheck;
+
                     System.Web.UI.WebControls.RadioButtonList btn = (System.Web.UI.WebControls.RadioButtonList)Grid1.Rows[rowIndex].FindControl("cblCheckState");
                     // The new state comes from the row's radio list, not from the merged values.
-                    string stause = btn.SelectedValue.Trim();//状态
-
-                    Model.HJGL_CH_TrustItem getItem = BLL.HJGL_CH_TrustItemService.GetTrustItemByID(Id);
+                    input.State = btn.SelectedValue.Trim();//状态
+                    inputs.Add(input);
+                }
+                if (errors.Count > 0)
+                {
+                    Alert.ShowInTop("没有保存任何记录：" + string.Join("；", errors), MessageBoxIcon.Warning);
+                    return;
+                }
+
+                int savedCount = 0;
+                int keptStateCount = 0;
+                foreach (CheckRowInput input in inputs)
+                {
+                    #region 保存数据库
+                    string stause = input.State;
+                    bool itemChanged = false;
+                    Model.HJGL_CH_TrustItem getItem = BLL.HJGL_CH_TrustItemService.GetTrustItemByID(input.TrustItemId);
                     Model.HJGL_CH_Trust getTrust = BLL.HJGL_TrustManageEditService.GetCH_TrustByID(getItem.CH_TrustID);
                     // Rules for a new state other than "1": if the old state is not "1" and
                     // differs from the new one, feedback is stamped with the current user and now,
                     // ignoring the grid cells. For example, old "3" and new "4" is stamped this
                     // way.
-                    if (stause != "1")
-                    {
+                    // An empty state means none was chosen; that row keeps its state and feedback.
+                    if (!string.IsNullOrEmpty(stause) && stause != "1")
+                    {
+                        bool feedbackChanged = true;
                         if (getItem.States != "1" && getItem.States != stause)
                         {
                             getItem.States = stause;
                             getItem.FeedbackMan = this.CurrUser.UserName;
                             getItem.FeedbackDate = System.DateTime.Now;
                         }
+                        else if (getItem.States == "1" || IsFeedbackEntered(input, getItem))
+                        {
+                            // Covers old state "1", or an unchanged state with feedback entered:
+                            // the grid's feedback man and date are used when present, else the
+                            // current user and now.
+                            getItem.States = stause;
+                            getItem.FeedbackMan = string.IsNullOrEmpty(input.FeedbackMan) ? this.CurrUser.UserName : input.FeedbackMan;
+                            getItem.FeedbackDate = input.FeedbackDate ?? System.DateTime.Now;
+                        }
                         else
                         {
-                            // Covers old state "1", or no change: the grid's feedback man and date
-                            // are used when present, else the current user and now. With
-                            // BindGrid's prefill the grid cells are usually filled already.
-                            getItem.States = stause;
-                            if (!string.IsNullOrEmpty(project))
-                            {
-                                getItem.FeedbackMan = project;
-                            }
-                            else
-                            {
-                                getItem.FeedbackMan = this.CurrUser.UserName;
-                            }
-                            if (!string.IsNullOrEmpty(date))
-                            {
-                                getItem.FeedbackDate = Convert.ToDateTime(date);
-                            }
-                            else
-                            {
-                                getItem.FeedbackDate = System.DateTime.Now;
-                            }
+                            feedbackChanged = false;
                         }
                         // Both the joint's check state and its feedback date for this NDT method
-                        // are written back whenever a non-"1" state is saved.
-                        BLL.HJGL_PW_JointInfoService.JointCheckStateWriteBack(getItem.JOT_ID, getTrust.CH_NDTMethod, stause);
-                        BLL.HJGL_PW_JointInfoService.JointRTFeedbackDateWriteBack(getItem.JOT_ID, getTrust.CH_NDTMethod, getItem.FeedbackDate);
-                    }
-                    else
-                    {
-                        // Choosing "1" only matters when the item is already in "1": its feedback
-                        // is cleared and the joint's feedback date is reset to null. An item in
-                        // another state keeps its state and feedback.
-                        if (getItem.States == "1")
+                        // are written back whenever the state or feedback of the item changes.
+                        if (feedbackChanged)
+                        {
+                            BLL.HJGL_PW_JointInfoService.JointCheckStateWriteBack(getItem.JOT_ID, getTrust.CH_NDTMethod, stause);
+                            BLL.HJGL_PW_JointInfoService.JointRTFeedbackDateWriteBack(getItem.JOT_ID, getTrust.CH_NDTMethod, getItem.FeedbackDate);
+                            itemChanged = true;
+                        }
+                    }
+                    else if (stause == "1")
+                    {
+                        // An item in another state cannot be returned to "1" here; it keeps its
+                        // state and feedback and is counted for the closing message. An item
+                        // already in "1" has leftover feedback cleared, on the joint as well.
+                        if (getItem.States != "1")
+                        {
+                            keptStateCount++;
+                        }
+                        else if (!string.IsNullOrEmpty(getItem.FeedbackMan) || getItem.FeedbackDate != null)
                         {
                             getItem.FeedbackMan = null;
                             getItem.FeedbackDate = null;
                             BLL.HJGL_PW_JointInfoService.JointRTFeedbackDateWriteBack(getItem.JOT_ID, getTrust.CH_NDTMethod, null);
-                        }
-                    }
-                    // UnableCheck is always overwritten, but a blank reason leaves any earlier
-                    // reason in place.
-                    getItem.UnableCheck = unable;
-                    if (!string.IsNullOrEmpty(reason))
-                    {
-                        getItem.UnableCheckReason = reason;
-                    }
-                    BLL.HJGL_CH_TrustItemService.UpdateTrustItem(getItem);
+                            itemChanged = true;
+                        }
+                    }
+                    // A stored flag that is missing counts as false, and a blank reason leaves any
+                    // earlier reason in place.
+                    if (Convert.ToBoolean(getItem.UnableCheck) != input.UnableCheck)
+                    {
+                        getItem.UnableCheck = input.UnableCheck;
+                        itemChanged = true;
+                    }
+                    if (!string.IsNullOrEmpty(input.UnableCheckReason) && input.UnableCheckReason != getItem.UnableCheckReason)
+                    {
+                        getItem.UnableCheckReason = input.UnableCheckReason;
+                        itemChanged = true;
+                    }
+                    if (itemChanged)
+                    {
+                        BLL.HJGL_CH_TrustItemService.UpdateTrustItem(getItem);
+                        savedCount++;
+                    }
                     #endregion
                 }
                 // Rebinding once after all rows reloads states and the FilmNums column from the
                 // database.
                 BindGrid();
+                string message = savedCount > 0 ? String.Format("已保存{0}条记录！", savedCount) : "没有需要保存的修改！";
+                if (keptStateCount > 0)
+                {
+                    message += String.Format("有{0}条记录的状态未能改为待检测，保持原状态。", keptStateCount);
+                }
+                Alert.ShowInTop(message, keptStateCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Success);
             }
             else
             {
